The automatic sit at table start can fire more than once. Every tableState packet after initialization queues a new attempt, and screen load and feature load can each queue one in the same frame. The only filter is the user's player data, which exists only after the server replies. So the client can send duplicate sit packets and duplicate play reports. It can also sit the user again with a fresh buy-in after they stand up. The automatic sit should happen at most once per table start, and still retry after a reconnect if the sit was never confirmed.

Today the component has three entry points that can start a sit: `ScreenLoaded`, `OnTableFeatureLoaded` and `OnTableResponse`. Once `IsInitialized` is true, each of them calls `SitAtTableOnNextFrame`, which schedules `SitAtTable` through `CasinoUtility.InvokeOnNextFrame`. Nothing remembers that an attempt is already scheduled or has already gone out. The comment in `OnTableResponse` says it openly: every tableState packet after initialization queues another attempt. The only thing filtering repeats is the `GetUserPlayerData() != null` check at the top of `SitAtTable`.

That check works only after the server has answered the sit and the table model holds the user's player data. In the window between sending a `Sit` packet and the server seating the user, any trigger that reaches `SitAtTable` sees no player data and sends another sit. Take a concrete case. The screen finishes loading in the same frame the table feature arrives, so `ScreenLoaded` and `OnTableFeatureLoaded` each queue `SitAtTable` for the next frame. The user has 5000 chips and `maximumBuyIn` is 2000. Both invocations pass the player-data check and both call `SitAtHoldem`. Two sit packets with `buyInAmount` 2000 go out. Each invocation subscribes its own report lambda, and each send triggers `NotifyAutoSitSuccessful`, so two play reports go out as well. Under the new code the first trigger moves the component out of its idle state and the second returns immediately. One packet and one report go out.

A second effect comes from the same design. After the user is seated, `OnTableResponse` still queues an attempt on every tableState packet. As long as the user stays seated the check filters it out. If the user stands up, the player data probably disappears, and the next tableState packet runs `SitAtTable` again. That sends a new `Sit` with a buy-in of up to the table maximum, even though this behaviour is meant to sit the user only at the start of the game. With an explicit record of the outcome, a settled attempt stays settled and stand-ups are left alone.

I want a small private state machine. It is an enum with Idle, Queued, WaitingForShootout, Sent and Completed, held in one field that starts at Idle. I considered a single boolean "already tried" flag, but it cannot express what I need. Some failures should be retried, such as the table, config or authenticated user not being ready. An unconfirmed sit should reopen after a reconnect. A sit that the server has confirmed should never reopen. Those need distinct states.

The gate lives at the top of `SitAtTableOnNextFrame`, because all three entry points funnel through it. If the state is not Idle, it returns before doing anything. When it does schedule `SitAtTable` for a normal game type, it sets Queued first. The null-feature, null-table and null-config early returns there leave the state at Idle. A later packet can therefore still retry, exactly as today.

`SitAtTable` resets the state to Idle on entry, so any path that returns without settling the outcome stays retryable. The paths that do settle it overwrite that. The already-sitting branch becomes Completed. The Mtt branch also becomes Completed, since it deliberately does nothing. The else branch covers the case where the config does not ask for a buy-in on join or the requested small blind is below the table's. It becomes Completed too, because that decision will not change on the next packet. On entry `SitAtTable` also clears `onAutoSitSuccessful`. Today, if `SitAtHoldem` bails out because the user or user data is missing, the report lambda stays subscribed. A later successful retry would then fire both the stale lambda and the new one. Clearing it at the start of each run means only the current attempt's handler can report.

`SitAtHoldem` sets Sent right after `SendMessage`, before `NotifyAutoSitSuccessful`. When `isCreatedByReconnect` is true it now marks the attempt Completed, because a table rebuilt on reconnect deliberately sends no sit and retrying would not change that. Its own error returns for a missing user or user data keep the Idle state that `SitAtTable` set.

The tournament path needs care. `SitAtTournament` either sends straight away through `SendTournamentSitRequest` or requests `ShootoutFeature` first. I set WaitingForShootout before calling `features.Request`, not after. If the feature is already cached, the request probably invokes `OnShootoutFeatureLoaded` synchronously, and that call ends in `SendTournamentSitRequest` setting Sent. Assigning WaitingForShootout after the call would then overwrite Sent and leave the component stuck waiting for a callback that already happened. `SendTournamentSitRequest` sets Sent after its `SendMessage`, which covers both the shootout and the plain tournament case.

While the shootout feature is pending, the state is WaitingForShootout and tableState packets do nothing. Today each packet in that window would call `SitAtTable` again, subscribe another lambda and start another `features.Request`. The new request would also overwrite `shootoutFeatureRequest`, so `OnDestroy` could cancel only the last one. The gate removes all of that.

Confirmation happens in `OnTableResponse`. When the state is Sent, it calls a small helper that reads the cached `PokerTableFeature`. If `GetUserPlayerData()` is non-null, the helper marks the attempt Completed. It does not queue a new attempt while Sent. Whether the feature updates its player data from a tableState packet before or after this handler runs is probably a matter of registration order. If ours runs first, the confirmation simply lands on the following packet. That only delays Completed and never causes a resend, because Sent blocks new attempts either way.

Reconnects are the one place where Sent must reopen. If the session is replaced while a sit is in flight, the packet may never have been processed. `OnNewSmartfoxSession` now sets Idle when a new session exists and the state is Sent. The next tableState packet on the new session then runs `SitAtTable`. If the server reminds the client that the user is seated, the existing player-data check marks the attempt Completed. If not, the sit is sent again, unless the feature now reports `isCreatedByReconnect`, which probably applies here and settles the attempt as Completed. I leave Queued and WaitingForShootout alone on reconnect. The queued frame callback still runs, and `SendTournamentSitRequest` reads `activeSession` at send time, so a pending shootout sit goes out on whichever session is current.

Nothing outside the class changes. The enum, field and helper are private. `AnyAvailableSeat` and `ScreenLoaded` keep their signatures. The packets themselves are unchanged: the same buy-in rule, seat numbers, round and auto-rebuy flags. The analytics report keys and genus values are unchanged too. A caller would notice only that duplicate sits and duplicate reports stop, and that standing up no longer triggers an automatic re-sit. I rewrite the comment in `OnTableResponse`, which is no longer true, along with the comments on the Mtt and reconnect early returns. The comment in `IsInitialized` about whichever event arrives last triggering the sit still holds.

Tests should pin several things down. Firing `ScreenLoaded` and `OnTableFeatureLoaded` in one frame sends exactly one `Sit` and one play report. Extra tableState packets while Queued, WaitingForShootout or Sent send nothing. A tableState packet after player data appears moves the component to Completed, and a later packet with the player data removed sends nothing. A cached `ShootoutFeature` that calls back synchronously ends in Sent, not WaitingForShootout. A session swap while Sent lets the next packet retry. The retry-after-failure case should also be covered: a missing user on the first try and a success later must produce exactly one report.

@@ -52,6 +52,26 @@
 		private ICancelable shootoutFeatureRequest = EmptyCancelable.Instance;
 
 		/// <summary>
+		/// Progress of the automatic sit. Only an Idle component queues a new attempt, so repeated
+		/// triggers and tableState packets cannot send more than one sit.
+		/// </summary>
+		private enum AutoSitState
+		{
+			/// <summary>Nothing queued yet, or the last attempt could not run and may be retried.</summary>
+			Idle,
+			/// <summary>SitAtTable is queued for the next frame.</summary>
+			Queued,
+			/// <summary>A shootout sit waits for ShootoutFeature before sending.</summary>
+			WaitingForShootout,
+			/// <summary>A sit packet went out and the server has not yet seated the user.</summary>
+			Sent,
+			/// <summary>The user is seated, or the table was judged not to need an automatic sit.</summary>
+			Completed
+		}
+
+		private AutoSitState autoSitState = AutoSitState.Idle;
+
+		/// <summary>
 		/// Handlers added here are one-shot. NotifyAutoSitSuccessful clears the event after the
 		/// first invocation.
 		/// </summary>
@@ -149,9 +169,29 @@
 			if (!IsInitialized())
 				return;
 
-			// Every tableState packet after initialization queues another attempt. Repeats are
-			// filtered in SitAtTable by the existing-player-data check.
+			// A sit that went out is confirmed once the table holds player data for the user.
+			if (autoSitState == AutoSitState.Sent)
+			{
+				ConfirmSitIfSeated();
+				return;
+			}
+
+			// tableState packets only retry an attempt that has not started or could not run.
+			// Once a sit is queued, sent or settled, SitAtTableOnNextFrame leaves it alone.
 			SitAtTableOnNextFrame();
+		}
+
+		/// <summary>
+		/// Marks a sent sit as completed once the server has seated the user, so later tableState
+		/// packets, for example after the user stands up, do not sit them again.
+		/// </summary>
+		private void ConfirmSitIfSeated()
+		{
+			PokerTableFeature tableFeature
+				= PokerApp.instance.features.GetCached<PokerTableFeature>(PokerTableFeature.FeatureKey);
+
+			if (tableFeature != null && tableFeature.GetUserPlayerData() != null)
+				autoSitState = AutoSitState.Completed;
 		}
 
 		/// <summary>
@@ -160,6 +200,10 @@
 		/// </summary>
 		private void SitAtTableOnNextFrame()
 		{
+			// Only one attempt runs at a time, and none runs once the outcome is settled.
+			if (autoSitState != AutoSitState.Idle)
+				return;
+
 			PokerApp pokerApp = PokerApp.instance;
 			PokerTableFeature tableFeature
 				= pokerApp.features.GetCached<PokerTableFeature>(PokerTableFeature.FeatureKey);
@@ -187,7 +231,10 @@
 			}
 			//Only handles normal or Tournament game, other type will have its own version of sit
 			if (pokerTable.config.gameType.IsNormal())
+			{
+				autoSitState = AutoSitState.Queued;
 				CasinoUtility.InvokeOnNextFrame(this, SitAtTable);
+			}
 		}
 
 		/// <summary>
@@ -195,6 +242,12 @@
 		/// </summary>
 		private void SitAtTable()
 		{
+			// Failed attempts fall back to Idle so a later tableState packet can retry them. Every
+			// path that settles the outcome overwrites this below.
+			autoSitState = AutoSitState.Idle;
+			// Handlers left by an attempt that never sent a sit would otherwise report twice.
+			onAutoSitSuccessful = null;
+
 			PokerApp pokerApp = PokerApp.instance;
 			PokerTableFeature tableFeature
 				= pokerApp.features.GetCached<PokerTableFeature>(PokerTableFeature.FeatureKey);
@@ -213,6 +266,7 @@
 			{
 				Wellezo.Casino.Singleton<Wellezo.Casino.Log>.instance.Warning(
 					$"{nameof(SitAtTableOnStart)}.{nameof(SitAtTable)}, no need to seat user since they're already sitting");
+				autoSitState = AutoSitState.Completed;
 				return;
 			}
 
@@ -230,9 +284,12 @@
 				return;
 			}
 
-			// Mtt tables leave before any analytics report is built or sent.
+			// Mtt tables settle the attempt and leave before any analytics report is built or sent.
 			if (config.gameType == TableConfiguration.GameType.Mtt)
-				return;
+			{
+				autoSitState = AutoSitState.Completed;
+				return;
+			}
 
 			var userData = CasinoApp.instance.user.userData as PokerUserData;
 			AssertTrue(userData != null, "PokerUserData was null", new[] { ZTrackCounter });
@@ -292,6 +349,8 @@
 			}
 			else
 			{
+				// The config does not ask for a buy-in, and later packets will not change that.
+				autoSitState = AutoSitState.Completed;
 				// only report if it is tapped from sit button in screen.
 				if(userData.didUseBackMenuNewTableButton)
 				{
@@ -317,9 +376,12 @@
 				return;
 
 			// A table rebuilt on reconnect sends no sit and fires no notification, so the play
-			// report is not sent from here.
+			// report is not sent from here. Retrying would not change that, so the attempt is settled.
 			if (tableFeature.isCreatedByReconnect)
-				return;
+			{
+				autoSitState = AutoSitState.Completed;
+				return;
+			}
 
 			TableConfiguration config = tableFeature.table.config;
 			User user = CasinoApp.instance.user;
@@ -351,6 +413,7 @@
 			sitPacket.autoTopOff = config.autoTopOff;
 
 			SmartfoxConnectionManager.instance.SendMessage(sitPacket);
+			autoSitState = AutoSitState.Sent;
 			// Notification fires as soon as the packet is sent, not on a server reply.
 			NotifyAutoSitSuccessful(buyInAmount);
 		}
@@ -376,6 +439,9 @@
 			{
 				// A shootout sit needs the current round and entry amount, so it waits for
 				// ShootoutFeature. OnDestroy cancels this request if it is still pending.
+				// Set before requesting: a cached feature may call back synchronously and move the
+				// state on to Sent, which must not be overwritten afterwards.
+				autoSitState = AutoSitState.WaitingForShootout;
 				shootoutFeatureRequest = CasinoApp.instance.features.Request<ShootoutFeature>(OnShootoutFeatureLoaded);
 			}
 			else
@@ -408,6 +474,7 @@
 			}
 
 			smartfoxSession.SendMessage(sitPacket);
+			autoSitState = AutoSitState.Sent;
 			NotifyAutoSitSuccessful(buyInAmount);
 		}
 
@@ -443,7 +510,14 @@
 			if (oldSession != null)
 				oldSession.RemoveResponseHandler("tableState", OnTableResponse);
 			if (newSession != null)
+			{
 				newSession.AddResponseHandler("tableState", OnTableResponse);
+
+				// A sit sent on the old session may never have reached the server. Reopening the
+				// attempt lets the next tableState packet either find the user seated or sit again.
+				if (autoSitState == AutoSitState.Sent)
+					autoSitState = AutoSitState.Idle;
+			}
 		}
 	}
 }
